A drop box that accepts equations always puts a dropped item at the end of its value, wherever the user lets go. Building anything but a left-to-right sum means retyping or cutting and pasting afterwards. A drop should land where the pointer is: before or after the nearest item, never inside one, with a plus sign supplied where two operands would otherwise touch. While dragging, the box should show the landing place unless it is the end. A value ending in a digit must also get a plus sign; today it gets only a space.

The present drop code for a box that already holds a value trims that value, looks at its final character and then appends. If that character is a closing parenthesis or a letter it adds " + " and the dropped text; otherwise it adds a single space and the dropped text. The pointer coordinates in the event arguments play no part, so the place where the user releases the mouse has no effect on the result.

That is fine for a plain sum built in reading order and awkward for anything else. Take a box holding "CL + V" and a dropped "WT". Today the result is "CL + V + WT" whether the user aims at the front, the middle or the end. To get "CL + WT + V" they have to edit the text by hand, and a box built around dragging exists to spare them that.

There is a second weakness in the same test. The check is for a letter, so a digit falls into the branch that adds only a space. With "WT / 70" in the box and "CL" dropped, the present lines give "WT / 70 CL", which has two operands and no operator between them. Once drops can land anywhere, numbers and names ending in a digit come up beside the new item more often, so I want one operand rule that counts digits and use it for appends as well. The same drop then gives "WT / 70 + CL". This is the one deliberate change to what a drop at the end produces.

The first decision is how finely to place the item. The exact character under the pointer is too fine: releasing over the middle of a name would cut the name in two. I treat a run of non-blank characters as one item and move the drop to whichever end of the run is nearer, counted in characters. The present code already separates what it joins with spaces, so this matches the text that earlier drops leave behind. Something typed without spaces, such as "CL*(WT/70)", counts as one item, and a drop goes before or after all of it. Splitting at operators and parentheses would reach further, but it would also let a drop fall between the parentheses of a function call, which is worse than a placement that is a little coarse.

With "CL + V" and "WT" again, a pointer on the "C" is nearer the start of the first run, so the value becomes "WT + CL + V". A pointer on the "L" is one character from either end, and I let a tie go to the far end, giving "CL + WT + V". A pointer on the blank after "CL" also gives "CL + WT + V", because a drop on a gap goes directly after the item before it. Walking back to the start of the gap also keeps a carriage return and line feed together if a box is ever multiline.

The end of the text needs separate care. The framework's lookup from a point to a character reports the last character when the pointer is past the text, so that index cannot distinguish "on the last character" from "beyond it". I read it as the end in both cases, since dropping in the empty space to the right is the habit the current behaviour has taught. The cost is that a value one character long can only be appended to, which is what happens to it now. A longer single item still accepts a drop in front through its first half.

Joining in the middle involves two seams instead of one. On the left I keep today's approach and decide from the existing text alone: a plus sign if it ends in an operand, otherwise a space. On the right I check both sides, because the rest of the value often starts with its own operator. After "CL" the remainder is " + V", so no second plus sign is wanted. Before "V" the remainder starts with a name, so one is needed, and "CL + V" becomes "CL + WT + V" by that route too.

I also want the user's own text left alone. Instead of trimming the two halves, I shorten the separator when a blank already stands at the seam. That avoids doubled spaces without touching line breaks or spacing someone typed elsewhere. For a drop at the end I skip this step and append the full separator, so a value with trailing blanks comes out as it does now. An empty dropped string must not fail either, so the operand checks return false when there is nothing to look at.

The only operator I ever supply is plus, as today. Dropping after the first item of "A * B" gives "A + X * B", which may not be what the user means, but it is a well-formed starting point, and guessing precedence or adding parentheses would overreach. The user can still edit the text.

Placement by pointer is only usable if the user can see where the item will go. Moving the text caret looks like the obvious way, but a text box draws its caret only when it has focus, and taking focus in the middle of a drag would set off leave and validation handling on another control. I draw a thin vertical line instead. When the landing place is the end there is no character to ask the position of, so I draw nothing and the existing highlight speaks for itself.

Drawing on a native text box from outside its own paint cycle has one trap. Setting the highlight colour queues a repaint, and a line drawn before that repaint would be wiped. So whenever the landing place changes I invalidate the box and force the paint first, then draw. Drag-over events keep arriving during a drag, and redrawing the same line each time restores it if something else repaints the box, without flicker because nothing is erased in between.

The marker has to vanish with the highlight. The helper that restores the window colour is the natural place to forget the remembered position and ask for a repaint, so the next drag starts clean. The drop works out its position afresh from the event's coordinates instead of trusting the last marker, so it does not depend on a preceding drag-over.

Nothing public needs to change. AcceptEquation keeps its name and meaning, though its documentation should now say where a drop goes. Drag-over draws the marker only when that property is set and the box holds a real value, so a box showing just its hint looks as it does today. The drop grid recognises its equation columns by their type, BoundDropGridEquationColumn, which I leave untouched; whether the grid should place drops the same way is a separate question.

Tests should raise drops at screen points derived from known character positions. I would pin "CL + V" with "WT" on the "C", on the "L", on the following blank and far to the right, the last giving "CL + V + WT". Beyond those, "WT / 70" with "CL" at the end should gain its plus sign, "CL V" with a drop on the blank should become "CL + WT + V", and a value with trailing blanks should append with its blanks intact. The marker is best checked by eye, on a drag that enters, moves between items and leaves again.

@@ -36,6 +36,12 @@
         /// </summary>
         private string nullValue;
         private bool acceptEquation;
+
+        /// <summary>
+        /// Position in the value where the drop marker was last drawn, or -1 when no drag is over
+        /// the box.
+        /// </summary>
+        private int dropMarkerPosition = -1;
         private PlugInDataSource dataSource;
         
         #endregion
@@ -56,6 +62,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this drop box will combine drops with an operator.
         /// </summary>
+        /// <remarks>A combined drop goes before or after the item nearest the pointer, or at the
+        /// end when the pointer is past the text.</remarks>
         public bool AcceptEquation
         {
             get { return acceptEquation; }
@@ -143,6 +151,9 @@
         private void ResetBackground()
         {
             this.BackColor = SystemColors.Window;
+            // The repaint also removes the drop marker.
+            dropMarkerPosition = -1;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -165,20 +176,11 @@
             }
             else
             {
-                string v = Text.Trim();
-                // The box is not blank at this point, so the trimmed value has at least one
-                // character.
-                char end = v[v.Length - 1];
-                // We already have one item in the drop box.  
-                // If the incoming item is a function, we must add a plus sign.
-                if (end.Equals(')') || char.IsLetter(end))
-                {
-                    this.Text += " + " + e.Data.GetData(DataFormats.Text).ToString();
-                }
-                else
-                {
-                    this.Text += " " + e.Data.GetData(DataFormats.Text).ToString();
-                }
+                // We already have one item in the drop box, so the incoming item joins it where
+                // the pointer is.
+                string value = this.Text;
+                string item = e.Data.GetData(DataFormats.Text).ToString();
+                this.Text = InsertItem(value, item, GetDropPosition(value, e));
             }
             // The text is set before the base event runs, so DragDrop handlers see the combined
             // value.
@@ -205,6 +207,8 @@
                 // Only text data highlights the box; OnDragDrop and OnDragLeave restore the window
                 // color.
                 this.BackColor = dragDropColor;
+                if (AcceptEquation && !string.IsNullOrWhiteSpace(this.Text))
+                    MarkDropPosition(GetDropPosition(this.Text, e));
             }
             base.OnDragOver(e);
         }
@@ -337,6 +341,89 @@
         #region Operations
 
         /// <summary>
+        /// Finds where in the value a drop at the pointer goes, without ever splitting an item.
+        /// </summary>
+        private int GetDropPosition(string value, DragEventArgs e)
+        {
+            int index = this.GetCharIndexFromPosition(this.PointToClient(new Point(e.X, e.Y)));
+            // A pointer past the text also reports the last character, so that one means the end.
+            if (index >= value.Length - 1)
+                return value.Length;
+
+            int start = index;
+            if (char.IsWhiteSpace(value[index]))
+            {
+                // A drop on a gap goes directly after the item before the gap.
+                while (start > 0 && char.IsWhiteSpace(value[start - 1]))
+                    start--;
+                return start;
+            }
+
+            // An item is a run of non-blank characters; the nearer end of it wins.
+            int end = index;
+            while (start > 0 && !char.IsWhiteSpace(value[start - 1]))
+                start--;
+            while (end < value.Length && !char.IsWhiteSpace(value[end]))
+                end++;
+            return index - start < end - index ? start : end;
+        }
+
+        /// <summary>
+        /// Draws a line where the drop will go. A drop at the end of the value shows no line.
+        /// </summary>
+        private void MarkDropPosition(int position)
+        {
+            if (position != dropMarkerPosition)
+            {
+                dropMarkerPosition = position;
+                // Paints at once, so a pending repaint does not wipe the line drawn below.
+                this.Invalidate();
+                this.Update();
+            }
+            if (position >= this.Text.Length)
+                return;
+
+            Point top = this.GetPositionFromCharIndex(position);
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                graphics.DrawLine(SystemPens.ControlText, top.X, top.Y, top.X, top.Y + this.Font.Height);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item into the value, adding a plus sign where two operands would touch.
+        /// </summary>
+        private static string InsertItem(string value, string item, int position)
+        {
+            string head = value.Substring(0, position);
+            string tail = value.Substring(position);
+            string before = EndsWithOperand(head) ? " + " : " ";
+            if (tail.Length == 0)
+                return head + before + item;
+
+            string after = EndsWithOperand(item) && StartsWithOperand(tail) ? " + " : " ";
+            // A blank already at the seam serves as the separator, so the existing text is kept
+            // as it was typed.
+            if (head.Length == 0 || char.IsWhiteSpace(head[head.Length - 1]))
+                before = before.TrimStart();
+            if (char.IsWhiteSpace(tail[0]))
+                after = after.TrimEnd();
+            return head + before + item + after + tail;
+        }
+
+        private static bool EndsWithOperand(string text)
+        {
+            string v = text.TrimEnd();
+            return v.Length > 0 && (v[v.Length - 1].Equals(')') || char.IsLetterOrDigit(v[v.Length - 1]));
+        }
+
+        private static bool StartsWithOperand(string text)
+        {
+            string v = text.TrimStart();
+            return v.Length > 0 && (v[0].Equals('(') || v[0].Equals('.') || char.IsLetterOrDigit(v[0]));
+        }
+
+        /// <summary>
         /// Performs Validation checks on the Text property of the BoundDropBox.
         /// </summary>
         public void ForceValidationSequence()
